When an electrifier sits in the garden and does nothing, there is no way to tell why. A prop whose name does not match, a build that cannot be charged yet and a target that disappears mid-charge all pass in silence, and a compatibleProps entry with no name or no replacement prefab goes unmentioned. We want incomplete entries reported as warnings when the build starts, plus an optional per-build trace, off by default, of what each search found or rejected and how each charge ended. Targeting, timing and conversion must stay as they are.

The electrifier searches for a target, charges it, and converts it when the charge time runs out. Every decision along the way is a plain condition with no else branch that speaks. When a condition fails, the code moves on to the next collider, and the only outward sign is a line that never appears. Someone setting up a garden then has to step through the search in a debugger to learn which condition turned the target down.

The most likely trap is the name comparison. A prop is accepted only if compatiblePropName == component.propName, which is exact string equality, so a trailing space or a different capital letter is enough to reject it. The builds have a similar quiet filter: component2 must exist, canCharge must be true, and it must not be this build itself. None of these rejections is wrong; they only need to be explained.

The second silent case is in the attacking step. Once _timeToCharge reaches zero or below, the code asks whether currentResource is non-null and then does its work. If the prop has been destroyed in the meantime, Unity's comparison makes it equal to null and the work is skipped. From the outside that looks like a charge that finished and failed, when in truth the target was gone. I want the two endings to read differently.

The third case is configuration. Start copies the radius to the two helper components and never looks at compatibleProps. The header says a matched resource is replaced by its entry's prefab, so an entry without a prefab is a mistake that surfaces only after a whole charge, if it surfaces at all. An entry without a name is unlikely to match anything real. Both can be known at startup, so that is where I report them, with the index of the entry so it can be found in the inspector.

I treat these two kinds of output differently. The configuration warnings are always on, because they point at something to fix and appear at most once per fault for each instance. The trace sits behind a public bool, logDiagnostics, which defaults to false. Existing prefabs have no stored value for it and therefore load with it off. A per-build switch also suits the problem better than a global one, since it is usually one machine that misbehaves among several that work.

For a search without a result I could count rejections inside the search loops. That would mix bookkeeping into the code that picks the target and would run even with the trace off. Instead I keep the build colliders in a local, array2, and hand both arrays to LogNoTarget only when the trace is on. It reads the colliders the search has just examined, so there is no second physics query and the report cannot disagree with the search about what was in range. The price is a repeated GetComponent pass, paid only while tracing.

LogNoTarget gathers names in hash sets, so a cluster of twenty identical props gives one name rather than twenty, and a build with several colliders is not listed repeatedly. Each name is printed in single quotes, which is what makes a stray space visible. An empty pair of brackets is informative too: if a prop is plainly within reach but missing from the list, its layer is probably outside interactMask, or its TakeOutResource is on another object than the collider.

Take an entry named "Ore Deposit" and a nearby prop whose propName is "Ore Deposit " with a trailing space, on a build called Electrifier with radius 5 and no other build in range. Today the comparison is false and nothing at all is reported. With the trace on, the same search prints "[Build_Electrifier] Electrifier: no target within 5: unmatched props ['Ore Deposit '], unchargeable builds []". With the trace off, the result is the same silence as today.

Now take a prop that does match, with a drawn charge time of 3.24. RememberTarget stores "prop 'Ore Deposit'" and, when tracing, logs that it is charging for 3.2s, or with a comma under some cultures. If the prop survives, the ending reads "charge finished on prop 'Ore Deposit'". If it is destroyed first, it reads "prop 'Ore Deposit' was gone before the charge finished". I store the description at selection time because asking a destroyed object for its name later is unreliable. It is stored even with the trace off, so switching it on mid-charge still gives a proper name, at the cost of one short string per charge.

The startup check must not bring in failures of its own. A component added from script may have a null compatibleProps when Start runs, so the check returns quietly in that case. An empty array gives no warning either, because an electrifier meant only for other builds is a reasonable setup. A null element is reported as lacking both name and prefab. The program does assemble an electrifier in code, with a single entry that has both the name "Ore Deposit" and a prefab, and such an entry produces no warning.

The ending is logged before the conversion begins, so the message says that the charge finished, not that the replacement succeeded. If something in the conversion throws, the state probably stays in attacking and the message would come again next frame alongside the exception. That is acceptable for an opt-in trace, and the last named target is then the useful clue. I leave the conversion itself alone, since altering how it fails is a different question.

A test should pin down that a complete entry logs nothing at startup, that an entry missing both fields gives two warnings carrying its index, and that a null array gives none. With the trace on, it should check the rejected name in the no-target message and the two different endings, destroying the prop mid-charge for the second. With the trace off, the same scenarios should log nothing from the search or the charge, and the chosen target and resulting state should be identical in both modes.

@@ -5,8 +5,11 @@
  * line drawn from the orb and a random charge time. In Attacking, once the charge time runs out, a
  * matched resource is replaced by its entry's prefab and destroyed, or the build's full-charge
  * event fires. The line then hides and Searching resumes.
+ * Start warns about compatibleProps entries without a name or a prefab, and logDiagnostics turns
+ * on a trace of search results and charges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -17,6 +20,28 @@
 		// The same radius drives both the range display and build electrifying.
 		this.build_RangeConfig.radius = this.radius;
 		this.build_ElectrifyBuilds.radius = this.radius;
+		this.WarnAboutIncompleteProps();
+	}
+
+	// Only reports incomplete entries; they stay in use as configured.
+	private void WarnAboutIncompleteProps()
+	{
+		if (this.compatibleProps == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.compatibleProps.Length; i++)
+		{
+			Build_Electrifier.CompatibleProp prop = this.compatibleProps[i];
+			if (prop == null || string.IsNullOrEmpty(prop.compatiblePropName))
+			{
+				Debug.LogWarning("[Build_Electrifier] " + base.name + ": compatibleProps[" + i + "] has no prop name to match", this);
+			}
+			if (prop == null || prop.propToReplaceGO == null)
+			{
+				Debug.LogWarning("[Build_Electrifier] " + base.name + ": compatibleProps[" + i + "] has no replacement prefab", this);
+			}
+		}
 	}
 
 	private void Update()
@@ -55,6 +80,7 @@
 						if (this.compatibleProps[j].compatiblePropName == component.propName)
 						{
 							this._timeToCharge = UnityEngine.Random.Range(this.timeToCharge.x, this.timeToCharge.y);
+							this.RememberTarget("prop '" + component.propName + "'");
 							this.currPropIndex = j;
 							this.currentResource = component;
 							this.lr.gameObject.SetActive(true);
@@ -68,12 +94,14 @@
 			}
 			// Builds are checked only when no compatible resource was found, and this build itself
 			// is skipped.
-			foreach (Collider collider in Physics.OverlapSphere(base.transform.position, this.radius, this.buildMask))
+			Collider[] array2 = Physics.OverlapSphere(base.transform.position, this.radius, this.buildMask);
+			foreach (Collider collider in array2)
 			{
 				Build_ChargeByOthers component2 = collider.GetComponent<Build_ChargeByOthers>();
 				if (component2 != null && component2.canCharge && component2.gameObject != base.gameObject)
 				{
 					this._timeToCharge = UnityEngine.Random.Range(this.timeToCharge.x, this.timeToCharge.y);
+					this.RememberTarget("build '" + component2.gameObject.name + "'");
 					this.currentBuild = component2;
 					this.lr.gameObject.SetActive(true);
 					this.lr.SetPosition(0, this.orbTrans.position);
@@ -82,7 +110,50 @@
 					return;
 				}
 			}
-		}
+			if (this.logDiagnostics)
+			{
+				this.LogNoTarget(array, array2);
+			}
+		}
+	}
+
+	// Keeps the description because a destroyed target can no longer be asked for its name.
+	private void RememberTarget(string description)
+	{
+		this.currentTarget = description;
+		if (this.logDiagnostics)
+		{
+			this.LogDiagnostic("charging " + description + " for " + this._timeToCharge.ToString("0.0") + "s");
+		}
+	}
+
+	// Names each rejected prop and build once, quoted so that stray spaces show.
+	private void LogNoTarget(Collider[] propColliders, Collider[] buildColliders)
+	{
+		HashSet<string> props = new HashSet<string>();
+		foreach (Collider collider in propColliders)
+		{
+			TakeOutResource component = collider.GetComponent<TakeOutResource>();
+			if (component != null)
+			{
+				props.Add("'" + component.propName + "'");
+			}
+		}
+		HashSet<string> builds = new HashSet<string>();
+		foreach (Collider collider2 in buildColliders)
+		{
+			Build_ChargeByOthers component2 = collider2.GetComponent<Build_ChargeByOthers>();
+			if (component2 != null && component2.gameObject != base.gameObject)
+			{
+				builds.Add("'" + component2.gameObject.name + "'");
+			}
+		}
+		this.LogDiagnostic("no target within " + this.radius + ": unmatched props [" + string.Join(", ", props) + "], unchargeable builds [" + string.Join(", ", builds) + "]");
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("[Build_Electrifier] " + base.name + ": " + message, this);
 	}
 
 	private void Update_Attacking()
@@ -90,6 +161,11 @@
 		this._timeToCharge -= Time.deltaTime;
 		if (this._timeToCharge <= 0f)
 		{
+			if (this.logDiagnostics)
+			{
+				bool targetLost = this.currentResource == null && this.currentBuild == null;
+				this.LogDiagnostic(targetLost ? (this.currentTarget + " was gone before the charge finished") : ("charge finished on " + this.currentTarget));
+			}
 			if (this.currentResource != null)
 			{
 				this.doSimpleTween.Tween();
@@ -170,6 +246,13 @@
 
 	public Block[] nearBlocks;
 
+	/// <summary>
+	/// Logs each chosen target, each search without one and how each charge ends. Off by default.
+	/// </summary>
+	public bool logDiagnostics;
+
+	private string currentTarget;
+
 	public enum State
 	{
 		Searching,
